Every changed tile, city, unit or character is queued for refresh on the very next UI pass. During a long run of game changes, such as automated turns, the widgets keep redrawing states nobody needs to see. Callers should be able to hold these object refreshes for a while and have each changed object refreshed once afterwards, with nothing lost. Holds must nest, and a surplus release must do no harm. A caller should also be able to cap how many passes changes may wait, or show what has gathered so far. Attack previews must still appear at once, and callers that never hold must see no difference.

The entry point for object changes is makeDirty with a GameCoreObject. It switches on the kind of object and adds the ID straight to the sets that the next pass works from: a tile goes into msiDirtyTiles and msiDirtyRenameTiles, a unit into msiDirtyUnits, a character into msiDirtyCharacters and msiDirtyCharactersIgnoreReminders. A city goes into one of two sets depending on bAttackPreview. At the end of update, updateDirty is called unconditionally, so whatever has been marked by then is handled in that pass.

The sets are HashSets, so several changes to one object between two passes already collapse into one. What they cannot do is collapse changes across passes. When a stretch of game activity runs over many passes, the same unit or city is marked again in each of them, and each time it is refreshed again. The caller knows that such a stretch is under way, but it has no means of saying so.

Take a tile with ID 12 that changes once before each of five passes. Under the present lines, ID 12 enters msiDirtyTiles and msiDirtyRenameTiles five times, assuming updateDirty empties the sets as it goes, which it probably does. That makes five refreshes, four of them for intermediate states. With a hold taken first and released after the fifth change, the five changes leave a single 12 in a waiting set, and the release puts it into both dirty sets once. The next pass then does one refresh.

The most obvious way to do this is to skip the updateDirty call while a hold is active. I decide against it because that call takes in more than objects. The DirtyType flags go through it too, including TURN_TEXT and IDLE_BUTTONS, which update sets itself, and it may well do per-pass work on tooltips. Skipping it would freeze the turn text along with the map. Holding the object IDs back at the point where they arrive leaves all of that running.

So makeDirty gets a second destination. While a hold is active, tiles, cities, units and characters go into waiting sets, and updateDirty never sees those IDs until they are moved across. I keep IDs rather than object references, because that is how this class already records changes, and it avoids keeping game objects alive merely because a hold lasts a long time.

Four waiting sets are enough, although there are more dirty sets than that. A tile always feeds the same two sets, and so does a character, so one waiting set per kind is sufficient and the fan-out happens when the IDs move. This keeps the two tile sets in step with each other, and likewise the two character sets. The comment on msiDirtyCharactersIgnoreReminders says that makeDirty fills both, which stops being the whole truth during a hold, so I reword it.

Attack previews deserve separate treatment. A city marked with bAttackPreview is most likely answering something the player is doing right now, not reporting a change in the course of the game. Delaying that would make the interface feel unresponsive and would save very little. During a hold, city 7 marked with the flag therefore still lands in msiDirtyAttackPreviewCities at once, while city 7 marked without it waits in msiHeldCities. Both can be true of the same city without conflict.

Holds have to nest, since one piece of code that holds may call another that does the same. A plain boolean would let the inner release end the outer hold too early, so I count holds, and only the last release lets the IDs through. A release with no hold active returns immediately. Without that check the count could fall to -1, the next hold would bring it back to 0, and that hold would silently have no effect.

An open-ended hold has a drawback: the map can stay out of date for as long as the caller takes. A caller can therefore give a limit in passes when it takes the hold. Zero, the default, means no limit, and negative values are treated the same way. If nested holds ask for different limits, the smallest one applies until the last release. That can show changes a little sooner than an outer caller asked for, but never later than any of them asked for.

The limit is counted in update, just before updateDirty, so the pass that reaches it also displays the result. With a limit of 3, a unit 40 that changes before the first pass stays in msiHeldUnits through passes one and two. The third pass raises the count to 3, moves the ID into msiDirtyUnits, and the updateDirty call that follows picks it up in that same pass. The count then starts again from zero. A limit of 1 moves the IDs in every pass, which amounts to having no hold at all.

Showing the waiting changes without ending the hold is a public operation of its own, because a caller may know better moments than a pass count, such as the end of each automated turn. The last release and the pass limit use the same operation, so there is only one place where the waiting sets feed the dirty sets. It merges with UnionWith and then clears the source, so an ID already marked dirty causes no duplicate and nothing is left over to appear a second time.

For existing callers nothing changes. The client manager passes objects to makeDirty without the second argument, and with no hold active each kind goes to the same sets as now. Objects already marked when a hold begins stay in the dirty sets and are handled in the next pass, because a hold only affects what arrives after it. In update, the extra step returns at once when no limit is set.

One thing still has to be checked outside these lines. An object may disappear between being marked and being refreshed; that is already possible between two passes, but a hold widens the window. updateDirty probably copes with an ID that no longer resolves, and it is worth confirming. The same applies to loading another game during a hold: the holder should release before that happens, or IDs from the old game would be carried into the new one.

A test should pin down the routing first: with a hold, each of the four kinds leaves its dirty sets untouched, and after the release the tile and character IDs appear in both of theirs. It should cover two holds with one release, which must still wait, and a surplus release followed by a fresh hold, which must still hold. A limit of 3 should show nothing in passes one and two and show the ID in the third. Finally, a city marked as an attack preview during a hold must reach its set immediately, and the plain calls without a hold must fill the same sets as today.

@@ -1,8 +1,10 @@
 /*
  * Holds ClientUI's shared state and its main entry points. The constructor reads the widget tags
  * and registers with the UI host as a listener, makeDirty records changed game objects by ID in
- * per-kind sets, and update runs queued tag writes, checks the turn state and then calls
- * updateDirty. The dirty collections are HashSets, so repeated changes to one object count once.
+ * per-kind sets, and update runs queued tag writes, checks the turn state, lets held changes
+ * through when their pass limit is reached and then calls updateDirty. The dirty collections are
+ * HashSets, so repeated changes to one object count once. While a caller holds object refreshes,
+ * makeDirty collects the IDs in the msiHeld... sets instead, and they join the dirty sets later.
  * The max...Count fields are high-water marks of filled button slots, used to hide leftover slots,
  * and the -1 IDs mean that nothing is cached or remembered yet.
  */
@@ -40,7 +42,8 @@
 		protected HashSet<int> msiDirtyAttackPreviewCities = new HashSet<int>();
 		protected HashSet<int> msiDirtyCharacters = new HashSet<int>();
 		/// <summary>
-		/// makeDirty adds each character ID to both this set and msiDirtyCharacters.
+		/// Each character ID from makeDirty goes into both this set and msiDirtyCharacters, either
+		/// at once or, during a hold, when the held changes are shown.
 		/// </summary>
 		protected HashSet<int> msiDirtyCharactersIgnoreReminders = new HashSet<int>();
 		protected HashSet<int> msiDirtyUnits = new HashSet<int>();
@@ -49,6 +52,30 @@
 		/// on this list.
 		/// </summary>
 		protected List<QueuedTagUpdate> mQueuedTagUpdates = new List<QueuedTagUpdate>();
+
+		/// <summary>
+		/// Counts the holds on object refreshes that are not released yet; makeDirty collects IDs
+		/// in the held sets below while it is above 0.
+		/// </summary>
+		protected int miObjectHolds = 0;
+		/// <summary>
+		/// The smallest pass limit that any current hold asked for; 0 means that held changes wait
+		/// until the last release.
+		/// </summary>
+		protected int miHeldPassLimit = 0;
+		/// <summary>
+		/// Counts the update passes since held changes were last shown; it only runs while there is
+		/// a pass limit.
+		/// </summary>
+		protected int miHeldPasses = 0;
+		/// <summary>
+		/// Hold the IDs that wait for showHeldObjects. One set per kind is enough, because tiles
+		/// and characters are spread over their two dirty sets when they are shown.
+		/// </summary>
+		protected HashSet<int> msiHeldTiles = new HashSet<int>();
+		protected HashSet<int> msiHeldCities = new HashSet<int>();
+		protected HashSet<int> msiHeldUnits = new HashSet<int>();
+		protected HashSet<int> msiHeldCharacters = new HashSet<int>();
 
 		protected bool mbTooltipNeedsUpdate = false;
 		/// <summary>
@@ -179,29 +206,115 @@
 
 		/// <summary>
 		/// The host hands on a tile, city, unit or character that changed (or a city whose attack
-		/// preview changed); the next update refreshes what shows it.
+		/// preview changed); the next update refreshes what shows it. While object refreshes are
+		/// held, the change waits until it is shown; only attack previews are never held.
 		/// </summary>
 		public virtual void makeDirty(GameCoreObject pObject, bool bAttackPreview = false)
 		{
+			bool bHold = IsObjectRefreshHeld;
+
 			switch (pObject)
 			{
 			// A tile goes into two sets, a city into one set chosen by bAttackPreview, and a
-			// character into two; any other GameCoreObject is ignored.
+			// character into two; any other GameCoreObject is ignored. During a hold each of them
+			// goes into the one held set of its kind instead, except for attack previews.
 			case Tile pTile:
+				if (bHold)
+				{
+					msiHeldTiles.Add(pTile.getID());
+					break;
+				}
 				msiDirtyTiles.Add(pTile.getID());
 				msiDirtyRenameTiles.Add(pTile.getID());
 				break;
 			case City pCity:
-				(bAttackPreview ? msiDirtyAttackPreviewCities : msiDirtyCities).Add(pCity.getID());
+				if (bAttackPreview)
+					msiDirtyAttackPreviewCities.Add(pCity.getID());
+				else
+					(bHold ? msiHeldCities : msiDirtyCities).Add(pCity.getID());
 				break;
 			case Unit pUnit:
-				msiDirtyUnits.Add(pUnit.getID());
+				(bHold ? msiHeldUnits : msiDirtyUnits).Add(pUnit.getID());
 				break;
 			case Character pCharacter:
+				if (bHold)
+				{
+					msiHeldCharacters.Add(pCharacter.getID());
+					break;
+				}
 				msiDirtyCharacters.Add(pCharacter.getID());
 				msiDirtyCharactersIgnoreReminders.Add(pCharacter.getID());
 				break;
 			}
+		}
+
+		public virtual bool IsObjectRefreshHeld { get { return miObjectHolds > 0; } }
+
+		/// <summary>
+		/// Holds back the refresh of objects that change from now on, until releaseObjectRefresh
+		/// has been called once for each hold. With iMaxPasses above 0 the collected changes are
+		/// also shown every iMaxPasses update passes; among nested holds the smallest limit applies
+		/// until the last release.
+		/// </summary>
+		public virtual void holdObjectRefresh(int iMaxPasses = 0)
+		{
+			miObjectHolds++;
+			if (iMaxPasses > 0 && (miHeldPassLimit == 0 || iMaxPasses < miHeldPassLimit))
+				miHeldPassLimit = iMaxPasses;
+		}
+
+		/// <summary>
+		/// Ends one hold; the last release shows everything that was collected. A release without
+		/// a hold does nothing.
+		/// </summary>
+		public virtual void releaseObjectRefresh()
+		{
+			if (miObjectHolds == 0)
+				return;
+
+			miObjectHolds--;
+			if (miObjectHolds == 0)
+			{
+				miHeldPassLimit = 0;
+				showHeldObjects();
+			}
+		}
+
+		/// <summary>
+		/// Moves the collected changes into the dirty sets, so the next dirty handling refreshes
+		/// them; a current hold goes on and collects later changes.
+		/// </summary>
+		public virtual void showHeldObjects()
+		{
+			miHeldPasses = 0;
+
+			msiDirtyTiles.UnionWith(msiHeldTiles);
+			msiDirtyRenameTiles.UnionWith(msiHeldTiles);
+			msiHeldTiles.Clear();
+
+			msiDirtyCities.UnionWith(msiHeldCities);
+			msiHeldCities.Clear();
+
+			msiDirtyUnits.UnionWith(msiHeldUnits);
+			msiHeldUnits.Clear();
+
+			msiDirtyCharacters.UnionWith(msiHeldCharacters);
+			msiDirtyCharactersIgnoreReminders.UnionWith(msiHeldCharacters);
+			msiHeldCharacters.Clear();
+		}
+
+		/// <summary>
+		/// Counts one update pass against the pass limit and shows the held changes once it is
+		/// reached.
+		/// </summary>
+		protected virtual void updateHeldObjects()
+		{
+			if (miHeldPassLimit == 0)
+				return;
+
+			miHeldPasses++;
+			if (miHeldPasses >= miHeldPassLimit)
+				showHeldObjects();
 		}
 
 		/// <summary>
@@ -221,7 +334,8 @@
 
 		/// <summary>
 		/// The client's update pass: applies the tag writes queued by background tasks, marks the
-		/// turn text dirty when the turn state changed, then handles every dirty flag and item.
+		/// turn text dirty when the turn state changed, shows held object changes whose pass limit
+		/// is reached, then handles every dirty flag and item.
 		/// </summary>
 		public virtual void update()
 		{
@@ -252,7 +366,9 @@
 				}
 			}
 
-			// Dirty handling runs last so that it also sees the flags set just above.
+			updateHeldObjects();
+
+			// Dirty handling runs last so that it also sees the flags and held IDs set just above.
 			updateDirty();
 		}
 	}
